When the minotaur is chasing but stands on a cell the player never walked, it doesn't head for the player at all. It just moves to whatever cell sits in neighbour slot 1. If that slot is empty, it reuses its previous direction, which can point into a wall. The same stale direction is kept when two consecutive trail entries name the same cell.

An off-trail chase should take the shortest route through the maze to the nearest cell of the player's trail. If no trail cell can be reached, it should wander to an open neighbour. It should never reuse an old direction.

Today EncontraDirecaoPlayer first refreshes posicaoAtual and fetches the trail from PlayerMoves. It then looks for the current cell's grid coordinates among the trail entries. When it finds them, it sets direction towards the next entry. When the current cell is not on the trail at all, the only fallback is a block guarded by `aux == false && (Vizinho(1) != (-1))`. That block turns neighbour slot 1 into a direction by comparing start with that neighbour's centre. Nothing else is considered: not where the trail is, and not the other three neighbours.

This fallback is weak for two reasons. First, slot 1 is just one fixed neighbour. Heading there is no better than chance at bringing the monster closer to the trail, and in a tree-like maze it may lead straight into a dead end. Second, when slot 1 holds -1 the block is skipped entirely. direction then keeps whatever value the last step left behind. IniciaMovimento treats any value other than -1 as a move, and SetaVariaveisDirecao builds end one unidade away on that axis. So the monster can march off in a direction where there is no cell. The per-frame movement only translates along speed and snaps to end, so nothing stops it at a wall.

The on-trail branch has a similar hole. If entry i matches and entry i+1 carries the same grid coordinates, none of the four comparisons fires. direction again keeps its old value. A trail that records the same cell twice in a row is plausible whenever the player pauses, so this case is not theoretical.

The fix I want for the off-trail case is a breadth-first search over arvore. It starts at the current cell and stops at the first cell whose coordinates appear on the trail. From that cell I walk back along predecessors to the cell adjacent to the current one, and turn that neighbour into a direction. The nearest trail cell by maze distance is the right target. From any trail cell, the existing trail-following logic already leads towards the player, so the monster only needs to reach the trail. Heading for the newest trail entry would be the other choice. It would often mean a longer detour past trail cells it could have joined sooner, and the trail walk would bring it to the same place anyway.

The search needs the arvore index of the current cell, not just the copied record. EncontraPosicaoAtual loops with an enumerator and stores a seven-field copy in posicaoAtual[0]. The copy still holds neighbour indices, but the cell's own index is lost. I'll count positions in that loop and keep the matching index in a new static field, indiceAtual. It behaves like posicaoAtual: it keeps its old value when nothing matches. It is set to -1 in Start, right where posicaoAtual is recreated, so the search can tell it has no starting point.

Trail membership is checked once per call. I'll build a Dictionary from each cell's grid coordinates (fields 5 and 6, as a Vector2) to its arvore index. Then I mark a bool array for every trail entry whose coordinates 0 and 1 map to a cell. This uses the same Valor conversions and the same exact float equality as the existing trail match. A cell counts as on the trail for the search exactly when the current matching loop would accept it. The search itself uses a Queue<int> and an int array of predecessors, with -2 meaning unvisited. It reads neighbour fields 1 to 4 from the arvore records and skips anything outside 0 to arvore.Count. Both collections come from System.Collections.Generic, which the file already imports. The cost is proportional to cells plus trail entries. The search runs only when IniciaMovimento finds the monster between steps, so once per step rather than every 0.05 s in practice.

Turning a neighbour index into a direction is already written out five times: four times in EncontraDirecaoAleatoria and once in the fallback I'm replacing. Each copy compares start.x with the neighbour centre first, then start.z, mapping to 0, 2, 1, 3. I'll pull that into one private static helper, DirecaoPara. It returns -1 for a missing neighbour or for a neighbour whose centre equals start on both axes. That is exactly the value arraydirecao keeps in those cases today. EncontraDirecaoAleatoria then fills its four slots in a loop. Its Random.Range call stays before any Vizinho call, and its wrap-around selection is untouched. The random choice therefore behaves as before for any given random value.

When the search finds no trail cell, I'd rather not return -1. The trail may be empty early on, or the trail cells may not be reachable through arvore. Returning -1 would make an alerted monster stand still indefinitely, because alerted steps always go through EncontraDirecaoPlayer. Instead the fallback calls EncontraDirecaoAleatoria, which picks an open neighbour. That call refreshes the position again, which is harmless. It only yields -1 when the cell truly has no neighbours, which already means "wait" to IniciaMovimento. If posicaoAtual[0] was never filled, Vizinho throws there, just as the old Vizinho(1) check threw. That behaviour doesn't change.

For the duplicate-entry case, I'll add a final else that sets direction to -1. The monster then waits one tick, and the next call re-evaluates with the trail as it stands. The loop still doesn't break, so the last match still wins, as the doc comment says.

Here is a concrete case with unidade 4. The monster is at x 2, z 2, which is grid cell 0,0. Its slot 1 leads to cell 1,0, a dead end, and slot 2 leads to cell 0,1, which is on the trail. Today the fallback compares start.x 2 with cell 1,0's centre x of 6 and chooses direction 2, away from the trail. With the search, cell 0,1 is found one hop away. Its centre is x 2, z 6, so start.z 2 < 6 gives direction 3, straight onto the trail.

A second case: same cell, slot 1 is -1, and the previous step was direction 0. Today direction stays 0, and SetaVariaveisDirecao sets end to x -2, outside the maze. With the search, the monster goes towards the nearest reachable trail cell. With an empty trail it goes to a random open neighbour, never to x -2.

The header comment and the EncontraDirecaoPlayer summary both describe the old slot-1 fallback and need rewording. EncontraPosicaoAtual's summary should mention that the new index is kept along with the record on a miss. The uses I know of read direction, start and alerta directly and call EncontraDirecaoPlayer after setting start. Expectations for on-trail cells are unaffected. Only off-trail cells now get a different, trail-seeking answer, which is the point of the task.

A test should pin a few cases. An off-trail cell whose slot 1 is a dead end must yield the direction towards the trail. An off-trail cell with slot 1 empty must never yield the direction of the previous step. An empty trail must give one of the open neighbours' directions. Two identical consecutive trail entries at the current cell must give -1.

@@ -1,7 +1,8 @@
 /*
  * Drives a grid-walking monster: after a delay it drops into the maze, lands, then steps one cell
  * at a time, either to a random neighbour or along the trail of cells the player has walked,
- * following the trail more often as time passes. Update runs the per-frame states (falling, hit
+ * heading for the nearest trail cell through the maze when off it, and following the trail
+ * more often as time passes. Update runs the per-frame states (falling, hit
  * reaction, puzzlement, walking plus attack check) and ray-based sight, while timed Invoke calls
  * start each step, raise the chase chance, and play footsteps and roars. Positions are matched to
  * cell records from the scene manager's arvore list, whose indices 5 and 6 are grid coordinates
@@ -58,6 +59,13 @@
 	public static Array posicaoAtual;
 
 	/// <summary>
+	/// Index in arvore of the cell record copied into posicaoAtual, or -1 before any match; the
+	/// search towards the player trail starts from it.
+	/// </summary>
+	[System.NonSerialized]
+	public static int indiceAtual = -1;
+
+	/// <summary>
 	/// Player trail; entries 0 and 1 are compared with the cell's grid coordinates 5 and 6.
 	/// </summary>
 	[System.NonSerialized]
@@ -192,9 +200,29 @@
 	{
 		return System.Convert.ToInt32(((IList)posicaoAtual[0])[indice]);
 	}
+	/// <summary>
+	/// Direction from start towards the centre of the given arvore cell, testing x before z; -1
+	/// for no neighbour or a centre equal to start.
+	/// </summary>
+	private static int DirecaoPara(int vizinho)
+	{
+		if (vizinho == -1)
+			return -1;
+		object bloco = arvore[vizinho];
+		if (start.x > CentroCelula(bloco, 5))
+			return 0;
+		else if (start.x < CentroCelula(bloco, 5))
+			return 2;
+		else if (start.z > CentroCelula(bloco, 6))
+			return 1;
+		else if (start.z < CentroCelula(bloco, 6))
+			return 3;
+		return -1;
+	}
 	public virtual void Start()
 	{
 		posicaoAtual = new Array(1);
+		indiceAtual = -1;
 		playerMoves = new Array();
 		// Needs at least ten AudioSources in this order: 0 stomp, 1 alert roar, 2 and 3 random
 		// roars, 5 punch, 6 fall, 7 death, 8 hit, 9 puzzled.
@@ -436,11 +464,13 @@
 	}
 	/// <summary>
 	/// Compares the exact world x and z with each cell centre; this works because Movimenta snaps
-	/// to end, which lies on cell centres. With no match posicaoAtual keeps its old record.
+	/// to end, which lies on cell centres. With no match posicaoAtual and indiceAtual keep their
+	/// old values.
 	/// </summary>
 	public virtual void EncontraPosicaoAtual()
 	{
 		object bloco = null;
+		var indice = 0;
 		var enumerador = (arvore).GetEnumerator();
 		while(enumerador.MoveNext())
 		{
@@ -449,8 +479,10 @@
 			{
 				IList celula = (IList)bloco;
 				posicaoAtual[0] = new object[] {(celula[0]),(celula[1]),(celula[2]),(celula[3]),(celula[4]),(celula[5]),(celula[6])};
+				indiceAtual = indice;
 				break;
 			}
+			indice++;
 		}
 	}
 	/// <summary>
@@ -593,81 +625,9 @@
 		var i = default(int);
 		var arraydirecao = new [] {-1,-1,-1,-1};
 		var aux = UnityEngine.Random.Range(0, 4);
-		if (Vizinho(1) != (-1))
-		{
-			if (start.x > CentroCelula(arvore[Vizinho(1)], 5))
-			{
-				arraydirecao[0] = 0;
-			}
-			else if (start.x < CentroCelula(arvore[Vizinho(1)], 5))
-			{
-				arraydirecao[0] = 2;
-			}
-			else if (start.z > CentroCelula(arvore[Vizinho(1)], 6))
-			{
-				arraydirecao[0] = 1;
-			}
-			else if (start.z < CentroCelula(arvore[Vizinho(1)], 6))
-			{
-				arraydirecao[0] = 3;
-			}
-		}
-		if (Vizinho(2) != (-1))
-		{
-			if (start.x > CentroCelula(arvore[Vizinho(2)], 5))
-			{
-				arraydirecao[1] = 0;
-			}
-			else if (start.x < CentroCelula(arvore[Vizinho(2)], 5))
-			{
-				arraydirecao[1] = 2;
-			}
-			else if (start.z > CentroCelula(arvore[Vizinho(2)], 6))
-			{
-				arraydirecao[1] = 1;
-			}
-			else if (start.z < CentroCelula(arvore[Vizinho(2)], 6))
-			{
-				arraydirecao[1] = 3;
-			}
-		}
-		if (Vizinho(3) != (-1))
-		{
-			if (start.x > CentroCelula(arvore[Vizinho(3)], 5))
-			{
-				arraydirecao[2] = 0;
-			}
-			else if (start.x < CentroCelula(arvore[Vizinho(3)], 5))
-			{
-				arraydirecao[2] = 2;
-			}
-			else if (start.z > CentroCelula(arvore[Vizinho(3)], 6))
-			{
-				arraydirecao[2] = 1;
-			}
-			else if (start.z < CentroCelula(arvore[Vizinho(3)], 6))
-			{
-				arraydirecao[2] = 3;
-			}
-		}
-		if (Vizinho(4) != (-1))
-		{
-			if (start.x > CentroCelula(arvore[Vizinho(4)], 5))
-			{
-				arraydirecao[3] = 0;
-			}
-			else if (start.x < CentroCelula(arvore[Vizinho(4)], 5))
-			{
-				arraydirecao[3] = 2;
-			}
-			else if (start.z > CentroCelula(arvore[Vizinho(4)], 6))
-			{
-				arraydirecao[3] = 1;
-			}
-			else if (start.z < CentroCelula(arvore[Vizinho(4)], 6))
-			{
-				arraydirecao[3] = 3;
-			}
+		for (i = 0; i < 4; i += 1)
+		{
+			arraydirecao[i] = DirecaoPara(Vizinho(i + 1));
 		}
 		for (i = 0; i < 4; i += 1)
 		{
@@ -684,8 +644,9 @@
 	/// <summary>
 	/// Finds the current cell on the player trail and heads for the next entry; the last match
 	/// wins, since the loop doesn't break. A match on the final entry gives -1, so the monster
-	/// waits. Off the trail it heads to neighbour slot 1; if that is -1 too, direction keeps its
-	/// last value.
+	/// waits, as does a next entry on the same cell. Off the trail it takes the first step of the
+	/// shortest route through the maze to the nearest trail cell; with no trail cell reachable it
+	/// picks a random open neighbour instead.
 	/// </summary>
 	public virtual void EncontraDirecaoPlayer()
 	{
@@ -707,28 +668,74 @@
 					direction = 3;
 				else if (Valor(playerMoves[i + 1], 1) < Valor(playerMoves[i], 1))
 					direction = 1;
+				else
+					direction = -1;
 				aux = true;
 			}
 		}
-		if (aux == false && (Vizinho(1) != (-1)))
-		{
-			if (start.x > CentroCelula(arvore[Vizinho(1)], 5))
-			{
-				direction = 0;
-			}
-			else if (start.x < CentroCelula(arvore[Vizinho(1)], 5))
-			{
-				direction = 2;
-			}
-			else if (start.z > CentroCelula(arvore[Vizinho(1)], 6))
-			{
-				direction = 1;
-			}
-			else if (start.z < CentroCelula(arvore[Vizinho(1)], 6))
-			{
-				direction = 3;
-			}
-		}
+		if (aux == false)
+		{
+			// Off the trail: step towards the nearest trail cell through the maze; with none
+			// reachable, wander to a random open neighbour rather than reuse an old direction.
+			var proxima = ProximaCelulaAteTrilha();
+			if (proxima != -1)
+				direction = DirecaoPara(proxima);
+			else
+				EncontraDirecaoAleatoria();
+		}
+	}
+	/// <summary>
+	/// Breadth-first search over arvore from indiceAtual to the nearest other cell whose grid
+	/// coordinates appear on playerMoves; returns the arvore index of the neighbour that starts
+	/// that route, or -1 when there is no start cell or no trail cell can be reached.
+	/// </summary>
+	private static int ProximaCelulaAteTrilha()
+	{
+		if (indiceAtual < 0 || indiceAtual >= arvore.Count)
+			return -1;
+		var indicePorCelula = new Dictionary<Vector2, int>();
+		for (int k = 0; k < arvore.Count; k++)
+		{
+			var chave = new Vector2(Valor(arvore[k], 5), Valor(arvore[k], 6));
+			if (!indicePorCelula.ContainsKey(chave))
+				indicePorCelula.Add(chave, k);
+		}
+		var naTrilha = new bool[arvore.Count];
+		for (int k = 0; k < playerMoves.Count; k++)
+		{
+			int celula;
+			if (indicePorCelula.TryGetValue(new Vector2(Valor(playerMoves[k], 0), Valor(playerMoves[k], 1)), out celula))
+				naTrilha[celula] = true;
+		}
+		// -2 marks an unvisited cell; the start cell has no predecessor (-1).
+		var anterior = new int[arvore.Count];
+		for (int k = 0; k < anterior.Length; k++)
+			anterior[k] = -2;
+		var fila = new Queue<int>();
+		anterior[indiceAtual] = -1;
+		fila.Enqueue(indiceAtual);
+		while (fila.Count > 0)
+		{
+			int atual = fila.Dequeue();
+			if (naTrilha[atual] && atual != indiceAtual)
+			{
+				// Walk back to the cell right next to the current one.
+				int passo = atual;
+				while (anterior[passo] != indiceAtual)
+					passo = anterior[passo];
+				return passo;
+			}
+			for (int v = 1; v <= 4; v++)
+			{
+				int vizinho = System.Convert.ToInt32(((IList)arvore[atual])[v]);
+				if (vizinho >= 0 && vizinho < arvore.Count && anterior[vizinho] == -2)
+				{
+					anterior[vizinho] = atual;
+					fila.Enqueue(vizinho);
+				}
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Footstep every 0.8 s, silent while falling, hit or puzzled.
